The car select tests buy Car2 with 150 donuts against its price of 100 and fail with 99. They never try a balance exactly equal to a price, which is the case most likely to go wrong. Nothing checks that a bought car loses its cyan locked tint, that a failed buy leaves the tint alone, or that the centred car switches from Buy to Select once owned. A buy at exactly Car3's price should go through and empty the balance. The same car should then offer Select, and a later buy with nothing left should show the lock popup.

The buying and lock tests check the donut comparison from two sides. One starts with 150 donuts against Car2's price of 100 and expects 50 left and the car unlocked. The other starts with 99 and expects the lock popup with nothing taken. The point where the balance equals the price is never exercised. Whether the screen compares with "greater than" or "greater than or equal" only shows there. A 100-donut balance against a 100 price would pass both current tests under either comparison.

The first test does establish a tint rule. Locked Car2 and Car3 are cyan (0, 1, 1, 1), unlocked Car1 is white, and its comment says the tint follows the lock, not the centring. Yet no test ever changes a lock and looks at the tint again. If buying forgot to refresh the renderer, the bought car would stay cyan and every test would still pass. A failed buy could also wrongly repaint Car2 and nothing would catch it.

Once Car2 is bought, the buying test closes the popup, waits for the other cars and the drag to come back, and clicks SelectCarButton. It never checks that SelectCarButton replaced BuyCarButton on the centred car. The click only proves the select button exists somewhere clickable. The first test checks that pairing for a locked car (Buy shown, Select hidden) but never for a newly owned one.

I want a new case rather than changed numbers in the existing ones. The 150 and 99 balances each pin their own outcome, and changing them would drop checks. I use Car3 with exactly 5000. PlayerProfile.instance.ChangeDonuts(5000) on a fresh profile should leave the balance at 5000, since the existing test gets 50 from 150 minus 100. So the fresh balance is probably zero and ChangeDonuts probably adds. After the buy the balance must be 0 and Car3 unlocked. Car2 stays locked, so CarIndex should read "2/3". The first test gives "1/3" with only Car1 owned, and the buying test gives "2/3" after one purchase.

Car3 also lets me test the popup from a different car. The buying test shows only Car2 while the popup is up. Here I expect Car3 shown and Car2 hidden. After a click on BuyPopupCollider and a wait of 0.35 seconds, the sum of the 0.2 and 0.15 waits the buying test uses, Car2 and CarListDrag must be back. Then the centred Car3 must show SelectCarButton and not BuyCarButton. Its name stays "Rocket" and its bars stay 9, 5, 8, 9, as the first test reads them with Car3 centred. Tint(3) becomes Color.white and Tint(2) stays cyan. I leave CarPrice out. Car1 shows "0" while owned, and it is unclear whether that is its price or how owned cars show theirs. I won't guess.

The case then scrolls to Car2 with a zero balance and clicks BuyCarButton. The lock popup must appear, the balance must stay 0 and Car2 must stay locked. This checks the zero end of the comparison and shows that an emptied balance blocks further buys.

Two smaller checks go into the existing tests. In the buying test, after the other cars come back, Tint(2) must now be white and Tint(3) still cyan. That is the same rule as the new case, seen from Car2, and the test already has Car2 owned and Car3 locked at that point. In the lock popup test, right after the check that Car2 is still locked, Tint(2) must still be cyan. A failed buy must leave the renderer as it was. Both are new assertions; no existing check is loosened.

For 5000 donuts on Car3: today no test runs it, so a broken comparison at equality goes unnoticed. With the new case, the expected results are a balance of 0, Car3 unlocked, "2/3", the select button shown and a white tint. A later tap on Car2 with 0 donuts gives the lock popup and no change. For the existing 150 balance, the first results stay as they are: 50 left, Car2 unlocked, "2/3". The test now also requires Car2 to turn white after the popup closes.

The header comment says balances are set before opening so each buy has a fixed outcome. It stays true, but I add that one balance equals a price exactly. The class summary lists what the tests cover, so it should also mention the exact-price buy. The comments inside the tests say what each new assertion checks, in the style the file already uses. The new test uses only helpers the file already has: Fresh, Open, Scroll, Text, Shown, Bar and Tint, plus Scene.Click, Scene.Wait and the PlayerProfile members the other tests call.

@@ -4,7 +4,8 @@
  * position as a drag would leave it. The helpers read state back by object name: label texts,
  * whether an object is active in the hierarchy, how many children of a stat bar are active, and
  * the colour tint of an item's CarRenderer. Donut balances are set through PlayerProfile before
- * opening, so each buy has a fixed outcome.
+ * opening, so each buy has a fixed outcome; one balance equals a price exactly, so the boundary
+ * between buying and the lock popup is pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 /// <summary>
 /// The car select carousel, selecting, buying (with and without enough donuts), the random
 /// item and the loading popup. Items: 0 random, 1 Car1 (unlocked), 2 Car2 (100), 3 Car3 (5000).
+/// Buying is tried above, below and at exactly the price, and the tint is checked after each.
 /// </summary>
 public class CarSelectTests
 {
@@ -122,6 +124,9 @@
         Assert.False(Shown("Car1") || Shown("CarListDrag"));
         Scene.Wait(0.15f);
         Assert.True(Shown("Car1") && Shown("Car3") && Shown("CarListDrag"));
+        // Once bought, Car2 loses its cyan tint like the unlocked Car1, while Car3 keeps it.
+        Assert.Equal(Color.white, Tint(2));
+        Assert.Equal(new Color(0, 1, 1, 1), Tint(3));
 
         Assert.True(Scene.Click("SelectCarButton"));
         Assert.Equal("Car2", PlayerProfile.instance.SelectedCar);
@@ -133,6 +138,40 @@
     }
 
     [Fact]
+    public void BuyingWithExactlyThePriceEmptiesTheBalanceAndOffersSelect()
+    {
+        Fresh();
+        // Exactly Car3's price of 5000, so the buy goes through and leaves nothing.
+        PlayerProfile.instance.ChangeDonuts(5000);
+        Open();
+        Scroll(3);
+        Assert.True(Scene.Click("BuyCarButton"));
+        Assert.Equal(0, PlayerProfile.instance.Donuts);
+        Assert.False(PlayerProfile.instance.IsCarLocked("Car3"));
+        // Car2 stays locked, so two of the three cars are owned.
+        Assert.Equal("2/3", Text("CarIndex"));
+        Assert.True(Shown("BuyPopupCollider") && Shown("Car3") && !Shown("Car2"));
+
+        Assert.True(Scene.Click("BuyPopupCollider"));
+        Scene.Wait(0.35f);
+        Assert.True(Shown("Car2") && Shown("CarListDrag"));
+        // The centred car now offers select instead of buy, keeps its name and stats, and is no
+        // longer tinted, while the still locked Car2 is.
+        Assert.True(Shown("SelectCarButton") && !Shown("BuyCarButton"));
+        Assert.Equal("Rocket", Text("CarName"));
+        Assert.Equal(new[] { 9, 5, 8, 9 }, new[] { Bar("speed"), Bar("hp"), Bar("agility"), Bar("rarity") });
+        Assert.Equal(Color.white, Tint(3));
+        Assert.Equal(new Color(0, 1, 1, 1), Tint(2));
+
+        // With the balance at zero, a tap on Car2 opens the lock popup and takes nothing.
+        Scroll(2);
+        Assert.True(Scene.Click("BuyCarButton"));
+        Assert.Equal(0, PlayerProfile.instance.Donuts);
+        Assert.True(PlayerProfile.instance.IsCarLocked("Car2"));
+        Assert.True(Shown("LockPopupCollider"));
+    }
+
+    [Fact]
     public void LockPopupBlocksBackUntilClosedByATapOrEscape()
     {
         Fresh();
@@ -143,6 +182,8 @@
         Assert.True(Scene.Click("BuyCarButton"));
         Assert.Equal(99, PlayerProfile.instance.Donuts);
         Assert.True(PlayerProfile.instance.IsCarLocked("Car2"));
+        // A failed buy leaves the locked tint in place.
+        Assert.Equal(new Color(0, 1, 1, 1), Tint(2));
         Assert.True(Shown("LockPopupCollider"));
         // The back button is found by its component, and its object name is kept for clicking it
         // again at the end.
